On the replenishment type selection page, picking an entry that is already in progress asks for confirmation every time. A user who has confirmed an entry, moves on and then steps back to the page gets the same question again for the same entry, although it has already been answered. Please ask only once per visit for each entry. The question should come back when the page is opened afresh, or when the entry has been picked in between while it was not in progress. Declining must not count as an answer, and entries never confirmed must still ask.

The handler behind the selection decides between two paths by one property. If BereitsInBearbeitung is true on the selected entry, it shows an alert with SelectNachschublisteType as the accept action; otherwise it calls SelectNachschublisteType directly. Nothing records that the user has accepted the alert, so the decision depends only on the entry's current state, and every pick of an entry in progress leads to the same question.

That matters because the page is made to be returned to. The entries are created once and later appearances only refresh their counts, so the same view model objects are still there when the user steps back. An entry the user has just confirmed is quite likely still in progress then, possibly because of that very user. A question that is repeated after it has been answered teaches people to tap it away, which weakens it in the cases where it is really needed.

What I need is a small memory of accepted entries. Since the entries live as long as the page's view model, the entry object itself can be the key, and a HashSet of NachschublisteViewModel says exactly that. Keying by the list type would also work in principle, but I would have to reach through DefinedModel for it and gain nothing. I also keep this memory in the page rather than on INachschub: it is about what this page has asked, and the shared object should not have to carry it.

The memory needs an end. OnAppearing receives isPushed, which is probably true when the page is newly opened and false when the user comes back to it; that reading of the flag still has to be checked against the base class. On a pushed appearance I clear the set, on any other I leave it alone. On the very first appearance the set is empty anyway, so clearing it does no harm.

There is a second way for an answer to go stale. Suppose an entry was confirmed, later is no longer in progress, and after that goes into progress again. The old acceptance referred to a situation that has ended. So when an entry is picked while BereitsInBearbeitung is false, I drop it from the set before going on. I do this at the pick rather than during the refresh on appearance, because the refresh may well finish later and the property could still hold its old value at that moment. The price is that a change back and forth between two picks goes unnoticed, which I accept for a single visit.

A direct pick deliberately does not count as a confirmation. If a user picks an idle entry, returns and finds it in progress, the question has never been put to them, and somebody else may be the one working on it. Asking once there is right. Declining does not count either: only the accept action writes to the set, so a declined entry asks again the next time it is picked.

The accept action therefore becomes a small method that remembers the selected entry and then calls SelectNachschublisteType. The order is important, because storing the model also clears the selection; if I remembered the entry afterwards, SelectedItem would already be null. The new method has its own null check for the same reason the existing one has: it reads SelectedItem again when the user confirms. The existing comment about this names SelectNachschublisteType as the accept action, so it has to change along with the code, and so does the summary at the top.

Take the Fehlbestand entry with BereitsInBearbeitung true. Today the first pick shows the alert, accepting it passes the entry on, and a second pick after stepping back shows the alert again. With the change the first pick runs the same way, but the entry is now in the set; on return with isPushed false the second pick finds it there and goes straight to SelectNachschublisteType. If the page is pushed again instead, the set is empty and the alert appears as it did the first time.

Now take the Nachschub entry, idle at first. With BereitsInBearbeitung false the pick goes through without an alert both today and afterwards. If it is in progress at the next pick, the alert appears in both cases, since it was never confirmed. Confirming Fehlbestand has no effect on it, because the set holds individual entries rather than one flag for the whole page.

For callers nothing changes in how the view model is built: NachschubController creates it with CurrentNachschub, and I add no constructor parameter. Tests should pin down that an accepted entry is not asked about again after an appearance with isPushed false, that it is asked about after one with isPushed true, that declining leaves the question in place, and that a pick while the entry is idle cancels an earlier acceptance. One more should confirm one entry and check that another one in progress still asks.

@@ -2,8 +2,10 @@
  * Shows three replenishment list types (Fehlbestand, Nachschub, NurFehlbestand) and passes the one
  * the user picks to the shared INachschub. The entries are created once, each with -1, and later
  * appearances only refresh their counts. Each appearance also clears UmlagerungsPlatz on
- * INachschub. Picking an entry that is already in progress first asks for confirmation; a direct
- * pick or a confirmed one stores the entry's model and clears the selection.
+ * INachschub. Picking an entry that is already in progress first asks for confirmation, once per
+ * visit: a confirmed entry is not asked about again until the page is pushed anew or the entry has
+ * been picked while it was not in progress. A direct pick or a confirmed one stores the entry's
+ * model and clears the selection.
  */
 using CYLATRO.MobileApp.Shared.Core.Model;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Generic;
@@ -11,12 +13,16 @@
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Nachschub
 {
   public class SelectNachschubTypeViewModel : PageViewModel
   {
     private readonly INachschub _nachschub;
+    // Entries whose in-progress alert the user has accepted during the current visit. The entries
+    // are created only once, so the view model itself serves as the key.
+    private readonly HashSet<NachschublisteViewModel> _confirmedItems = new HashSet<NachschublisteViewModel>();
     private NachschublisteViewModel _selectedItem;
 
     public SelectNachschubTypeViewModel(IPageViewModelParams parameters, INachschub nachschub)
@@ -49,6 +55,13 @@
     {
       base.OnAppearing(isPushed);
 
+      // A newly pushed page starts a new visit, so every entry in progress is asked about again.
+      // Coming back to the page keeps the confirmations already given.
+      if (isPushed)
+      {
+        _confirmedItems.Clear();
+      }
+
       // The empty-list check makes the three entries get built only on the first appearance. Later
       // appearances call RefreshAnzahl on each existing entry instead.
       if (NachschublisteViewModel.Count == 0)
@@ -72,15 +85,15 @@
     {
       if (SelectedItem != null)
       {
-        if (SelectedItem.BereitsInBearbeitung)
+        if (NeedsConfirmation(SelectedItem))
         {
-          // SelectNachschublisteType is the accept action. It reads SelectedItem again, so the
-          // item must still be selected when the user confirms.
+          // ConfirmSelectedItem is the accept action. It reads SelectedItem again, so the item
+          // must still be selected when the user confirms. Declining remembers nothing.
           AlertService.DisplayAlert(
             LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Title"),
             LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Text"),
             LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Accept"),
-            SelectNachschublisteType,
+            ConfirmSelectedItem,
             LocalizationProvider.Localize("Nachschub_SelectNachschubType_InBearbeitungAlert_Cancel"));
         }
         else
@@ -88,6 +101,30 @@
           SelectNachschublisteType();
         }
       }
+    }
+
+    private bool NeedsConfirmation(NachschublisteViewModel item)
+    {
+      if (!item.BereitsInBearbeitung)
+      {
+        // An earlier confirmation ends here. If the entry goes into progress again, the user is
+        // asked anew.
+        _confirmedItems.Remove(item);
+        return false;
+      }
+
+      return !_confirmedItems.Contains(item);
+    }
+
+    private void ConfirmSelectedItem()
+    {
+      // Remember the entry first, because SelectNachschublisteType clears the selection.
+      if (SelectedItem != null)
+      {
+        _confirmedItems.Add(SelectedItem);
+      }
+
+      SelectNachschublisteType();
     }
 
     private void SelectNachschublisteType()
